While the friends matching window waits for the friend, nothing ever ends the wait. If the friend never joins, the player stays on this screen forever.

Leaving is only possible through the close button, and that button is shown only when the local-version switch is on. In other builds the player has no way out at all.

The window should give up on its own after a configurable number of seconds, 60 by default. Giving up should cancel matching exactly as pressing close does. A value of zero or less keeps today's wait-forever behaviour. A match that arrives in time must still play its reveal as it does now.

Today the window has a single exit path, OnCloseClick. It clears the JalnoBexManager match flags (isDisTedam, UnMasterIsReady, UnMasterIsReadyTemp, isAI, isSwitchMaster), leaves the Photon room and disconnects. It then pops the window and zeroes the room timer, setting isSearch false and isNoSearch true. That method only runs from the Button-Close click.

Init decides whether that button exists at all, with closeBtnGo.SetActive(GameUtility.VersionCode.localVersionEnable). So whenever that flag is false, the window has no cancel path. The only other way out is "event_match_complete" arriving, which starts the reveal and then loads LevelOne. If the friend never creates or joins the room, that event never comes and the player sits behind the blurred camera indefinitely. Even when the button is present, it is better not to rely on the player pressing it.

The cause is that the window has no notion of how long it has been waiting. Init calls resetSearchTime, but that only clears isNoSearch on the manager's timer. Nothing here watches elapsed time or acts on it.

The cancellation a timeout should perform already exists; it is just welded to the click handler together with the button sound. I will split OnCloseClick. It keeps playing EffectType.Button and then calls a new private CancelMatching, which holds the existing teardown sequence unchanged and in the same order. The timeout calls CancelMatching directly. That way an automatic give-up does not play a button click the player never made, and the manager ends in exactly the same state either way.

I considered driving the timeout from jalnoBexRoomTimer.searchTime or searchOpponentDuration, since the close handler already touches them. But this window only ever writes those fields. Who advances them, and whether they mean "time spent waiting for a friend" or something about random matchmaking, is probably decided in the manager and would still have to be checked. Tying a cancel decision to fields whose meaning I would be guessing at is fragile.

A local coroutine is simpler, and it matches how the window already handles time: MatchCompleteAnimation and StartGameCountDown both use WaitForSeconds. So the new countdown behaves the same way under Time.timeScale as the rest of the window.

The option is a public float, waitTimeout, next to the other inspector-tuned animation fields, with a default of 60 seconds. Unity gives a field that a prefab has never serialized its initializer value, so existing prefabs pick up the 60-second limit without re-authoring. A value of zero or less disables the timer entirely, which restores exactly the present behaviour for anyone who wants it.

Next to that field I keep a Coroutine handle and a matchCompleted flag. The handle lets the timer be stopped precisely. The flag lets a timer that is already in its final frame notice that a match got there first.

Where the timer starts matters because the window has two lifecycle hooks. Unity's OnEnable registers the event and turns on the blur. OnWindowEnable runs Init. I do not rely on their order. StartWaitTimeout always stops any running countdown first, then returns early if waitTimeout is not positive, if matchCompleted is set, or if the component is not isActiveAndEnabled. That last check avoids calling StartCoroutine on an inactive object.

I call StartWaitTimeout from OnEnable right after RegisterEvent. Init resets matchCompleted to false and calls StartWaitTimeout as well. If Init runs while the object is still inactive, the guard skips it and OnEnable starts the timer a moment later. If Init runs after OnEnable, it simply restarts the countdown from zero. Either way each opening gets one full waitTimeout. This also fits the existing promise in Init's comment that every opening replays the same reveal from its start pose.

Stopping happens in three places. OnDisable calls StopWaitTimeout alongside UnRegisterEvent. Unity stops coroutines when the GameObject is deactivated anyway, but clearing the handle keeps the next StartWaitTimeout honest.

OnMatchComplete sets matchCompleted to true and stops the timer before it touches the title or the enemy card. That way a friend who joins at second 59 is never cut off by the countdown during the roughly 0.4 + moveTime2 + 1 seconds of reveal and scene-load delay.

The countdown coroutine clears its own handle after the wait and re-checks matchCompleted before calling CancelMatching. CancelMatching itself begins with StopWaitTimeout. Since the handle is already null at that point, nothing stops the running routine from inside. UIMainController's Pop probably disables the window, which then runs OnDisable, unregisters the event and turns the blur off as it does for the close button today.

Edge cases. A match event arriving in the same frame the wait ends is handled by the flag check. If the cancel runs first, the window is popped and the listener removed, so no reveal starts on a dead window. Pressing close before the timeout runs CancelMatching and stops the timer too.

The match-complete path hides the close button and gets no new way to cancel mid-reveal. Its existing behaviour, including its handling of a repeated event, stays as it is. Button-Close is still in the hierarchy and is still toggled the same way, so anything that looks for it on screen sees the same thing.

Two concrete cases show the difference. With waitTimeout at 60 and no friend ever joining, today the window waits with no end, and with localVersionEnable false it has no way out. With the new timer, at 60 seconds CancelMatching runs with no button sound: the five manager flags go false, the room is left, Photon disconnects, the window pops, both timer values become 0, isSearch is false and isNoSearch is true.

With the friend joining at 12 seconds, both versions behave the same from the player's side: OnMatchComplete fires, the timer is stopped, and the reveal and LevelOne load proceed. With waitTimeout at 0, StartWaitTimeout returns immediately and the window behaves exactly as it does now.

A test should pin down three things. First, with a short waitTimeout and no event, the window pops and the room timer ends with isSearch false and isNoSearch true. Second, when the event fires before the limit, the window is not popped by the timer and proceeds to the reveal. Third, a non-positive waitTimeout never cancels on its own. It should also check that reopening the window restarts the countdown rather than continuing an old one.

The comments need mending as well. The file header describes what OnEnable and OnDisable do and should now mention the timer. The OnEnable summary says that only event wiring depends on enablement. The OnCloseClick summary describes the teardown it no longer owns directly, so it moves to CancelMatching.

@@ -5,7 +5,9 @@
  * on the blur behind the window, and OnDisable undoes both. When the event fires with a side flag,
  * OnMatchComplete stores it, fills the enemy card, reparents it to the matching side and starts
  * MatchCompleteAnimation, which chains StartGameCountDown to load "LevelOne". CreateRoom and
- * JoinRoom pass the friend id from the socket data to the manager.
+ * JoinRoom pass the friend id from the socket data to the manager. While enabled and not yet
+ * matched, a countdown of waitTimeout seconds runs; if it expires before the event arrives, matching
+ * is cancelled exactly as the close button would, without the button sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,24 @@
 
     //动画间隔
     public float delayTime;
+
+    /// <summary>
+    /// Seconds to wait for the friend before matching is cancelled automatically, the same way the
+    /// close button cancels it. Zero or less disables the limit and waits until the match event.
+    /// This matters most when the close button is hidden and the player has no other way out.
+    /// </summary>
+    public float waitTimeout = 60f;
+
+    /// <summary>
+    /// Running wait countdown, or null when none is running.
+    /// </summary>
+    private Coroutine waitTimeoutCo;
+
+    /// <summary>
+    /// Set once the match-complete event has arrived for this opening; a countdown that ends after
+    /// it is set does nothing. Init clears it.
+    /// </summary>
+    private bool matchCompleted;
     private GameObject closeBtnGo;
     private Transform playerSelfTf;
     private Transform matchLeftTf, matchRightTf, matchVTf, matchSTf, matchWhiteTf;
@@ -77,11 +97,13 @@
 
     /// <summary>
     /// Subscribing here and removing in OnDisable means OnMatchComplete is wired up only while the
-    /// window is enabled.
+    /// window is enabled. The wait countdown follows the same rule: it starts here and stops in
+    /// OnDisable.
     /// </summary>
     private void OnEnable()
     {
         RegisterEvent();
+        StartWaitTimeout();
 
         OnEnter();
     }
@@ -89,6 +111,7 @@
     private void OnDisable()
     {
         UnRegisterEvent();
+        StopWaitTimeout();
 
         OnExit();
     }
@@ -116,15 +139,29 @@
         playerSelf.Init(false, true);
         // Here this only clears the timer's isNoSearch flag; isSearch is left unchanged.
         resetSearchTime();
-    }
-
-    /// <summary>
-    /// Cancels matching. It clears the manager's match flags, leaves the Photon room and
-    /// disconnects, pops this window, then zeroes the search timer and marks it as not searching.
+
+        // Each opening gets a fresh, full wait before giving up.
+        matchCompleted = false;
+        StartWaitTimeout();
+    }
+
+    /// <summary>
+    /// Close button handler: plays the button sound, then cancels matching.
     /// </summary>
     private void OnCloseClick()
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
+        CancelMatching();
+    }
+
+    /// <summary>
+    /// Cancels matching. It stops the wait countdown, clears the manager's match flags, leaves the
+    /// Photon room and disconnects, pops this window, then zeroes the search timer and marks it as
+    /// not searching. Used by the close button and by the wait timeout.
+    /// </summary>
+    private void CancelMatching()
+    {
+        StopWaitTimeout();
         JalnoBexManager.defaultManager.isDisTedam = false;
         JalnoBexManager.defaultManager.UnMasterIsReady = false;
         JalnoBexManager.defaultManager.UnMasterIsReadyTemp = false;
@@ -209,6 +246,10 @@
     //JalnoBex
     public void OnMatchComplete(bool blue)
     {
+        // The friend arrived in time; the wait countdown must not cancel the reveal.
+        matchCompleted = true;
+        StopWaitTimeout();
+
         AudioManager.defaultManager.PlayEffect(EffectType.Matching_bell);
         blueEnable = blue;
         title.OnMatchComplete();
@@ -239,6 +280,44 @@
     }
 
     /// <summary>
+    /// (Re)starts the wait countdown from zero. Does nothing when the limit is disabled, when the
+    /// match has already completed, or while the window is inactive (OnEnable starts it later).
+    /// </summary>
+    private void StartWaitTimeout()
+    {
+        StopWaitTimeout();
+        if (waitTimeout <= 0f || matchCompleted || !isActiveAndEnabled)
+        {
+            return;
+        }
+        waitTimeoutCo = StartCoroutine(WaitTimeoutCountDown());
+    }
+
+    private void StopWaitTimeout()
+    {
+        if (waitTimeoutCo != null)
+        {
+            StopCoroutine(waitTimeoutCo);
+            waitTimeoutCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits waitTimeout seconds and, unless the match completed meanwhile, cancels matching the
+    /// same way the close button does, without the button sound.
+    /// </summary>
+    private IEnumerator WaitTimeoutCountDown()
+    {
+        yield return new WaitForSeconds(waitTimeout);
+        waitTimeoutCo = null;
+        if (matchCompleted)
+        {
+            yield break;
+        }
+        CancelMatching();
+    }
+
+    /// <summary>
     /// Both room calls take the friend id from the stored promise-fight data; they differ only in
     /// the manager method called.
     /// </summary>
